The preview hash that the window tests rely on ignores part of the picture. It skips one byte in every four of the image data, as if each pixel had an alpha byte. A three-channel image has no such byte, so the skipped bytes are real colour values spread across pixels and channels. As a result, "the saved file holds exactly the last preview" and "every control alters the preview" can pass while pixels differ. The hash should take every channel of every pixel inside the image, and nothing outside it. A test should pin that down.

Today Hash seeds a long with Width * 7919 + Height. It then folds in `image.Data.Cast<byte>().Where((b, i) => i % 4 != 3)`. For an `Image<Bgr, byte>`, Data is a three-dimensional byte array of rows, columns and three channels, so Cast flattens it into B, G, R, B, G, R and so on. Dropping every index with `i % 4 == 3` looks like code written for a four-byte BGRA layout. Against a three-channel layout it drops flat index 3, which is the blue byte of the second pixel. It then drops index 7, the green byte of the third pixel, and so on. A quarter of the colour data never reaches the hash, and which channel is ignored rotates from pixel to pixel.

That weakens the two checks that use Hash. The loop over the window's controls asserts that each change alters the preview. The final comparison asserts that the saved PNG holds exactly the last preview. Both compare hashes. A difference confined to the ignored bytes passes the final comparison. An example is a single-level off-by-one in the blue channel of every pixel whose flat index is 3 mod 4, such as a rounding difference between the preview and the saved file.

There is a second, smaller problem with flattening Data. The managed array behind an Emgu image is probably padded for some widths, so a row of Data may be longer than Width. Cast also walks those padding columns. They are not part of the picture, and nothing guarantees they match between the preview image and the image built from the saved bitmap. So the filter skips real pixels and still counts non-pixels.

The fix is to walk the image by its own bounds. The loops run over rows up to Height, columns up to Width, and the three channels, folding `data[y, x, c]` into the hash. This counts every colour byte exactly once and never touches padding. I keep the seed and the multiply-by-31 step as they are, so the hash still separates images of different sizes. Nothing outside the test class uses Hash, and both of its callers pass `Image<Bgr, byte>`, so three channels is a safe bound.

I could fix the filter instead, for example by dropping it or changing it to `i % 3`. Dropping it would still hash the padding. Any modulus over the flat index still ties correctness to the array's row length rather than to the image. Indexing by y, x and c states the intent directly, and it needs only Data and the image's own Width and Height, which the file already uses.

A test should pin this down without starting the program. Hash works on a plain `Image<Bgr, byte>`, and this test makes no ImageProcessor, so the class comment about starting the program does not apply to it. I build a 5 by 3 image. Its width is not a multiple of four, so any padding shows up. The managed array starts at zero, and I set each channel of each pixel to 1, one at a time. Each such image must hash differently from the all-zero image, and I put the byte back to 0 after each check. The difference is always nonzero: changing one input by 1 shifts the final value by a power of 31, and a power of 31 is odd, so it never vanishes modulo 2^64. If Data's second dimension is wider than Width, I also set a byte just past the last column. The hash must not change.

For a worked example, take pixel (1, 0), channel 0 of that 5 by 3 image. Its flat index is 3 whether or not the rows are padded. Under the present filter, setting it to 1 leaves the hash equal to the all-zero hash, so the new test fails there. Under the new loops, that byte is folded in at its position, and the hash differs. For a padding byte at column 5, channel 0, the flat index in row 0 is 15, which the present filter also drops, so neither the present code nor the new code changes the hash.

Nothing else changes. Preview still casts the ImageBox image and hashes it. The saved file is still read through a Bitmap into `Image<Bgr, byte>`. The existing assertions keep their form and only become stricter, since now every pixel counts.

@@ -143,6 +143,32 @@
         }
 
         [Fact]
+        public void PreviewHashSeesEveryChannelOfEveryPixel()
+        {
+            // A width of 5 is not a multiple of 4, so each row of Data may be wider than the image.
+            using (var image = new Image<Bgr, byte>(5, 3))
+            {
+                var original = Hash(image);
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        for (int c = 0; c < 3; c++)
+                        {
+                            // Each byte is changed on its own and put back. Every one must alter
+                            // the hash.
+                            image.Data[y, x, c] = 1;
+                            Assert.NotEqual(original, Hash(image));
+                            image.Data[y, x, c] = 0;
+                        }
+                // Bytes past the image's width are not pixels, so they must not reach the hash.
+                if (image.Data.GetLength(1) > image.Width)
+                {
+                    image.Data[0, image.Width, 0] = 1;
+                    Assert.Equal(original, Hash(image));
+                }
+            }
+        }
+
+        [Fact]
         public void SemiAutoOpensTheWindowOnlyWhenTheFaceIsNotFound()
         {
             WithProgram(program =>
@@ -468,8 +494,13 @@
             // Width and height seed the hash, so images of different sizes with the same bytes
             // differ.
             long hash = image.Width * 7919 + image.Height;
-            foreach (var p in image.Data.Cast<byte>().Where((b, i) => i % 4 != 3))
-                hash = hash * 31 + p;
+            // Every channel of every pixel counts. The loops stop at the image's width, since a
+            // row of Data may be padded past it and the padding is no part of the picture.
+            var data = image.Data;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    for (int c = 0; c < 3; c++)
+                        hash = hash * 31 + data[y, x, c];
             return hash;
         }
 
